During free spins, a retrigger can only pay one flat amount, a fixed extra, or the number of spins left. A game cannot pay, say, 5 spins for three scatters and 20 for five. Let a retrigger have its own award for each scatter count from 2 to 10, as an opt-in inspector setting that takes precedence over the other retrigger rules. Such games often retrigger on fewer scatters than they trigger on, so the landing-scatter marking needs its own minimum for that case. Setups that do not opt in must behave exactly as before.

The award starts from the scatter count on the first free-spin payline. A switch turns counts from 2 to 10 into the matching inspector field, and anything else stays at 0. That part is already keyed by count, which is what a designer expects. The trouble begins once the player is already in free spins.

There the retrigger rules take over, and none of them looks at the count. `_retriggerMod` adds the same number whatever landed, and a positive `_retriggerAmount` throws away everything computed so far and substitutes one number. The doubling rule ahead of them replaces the award with the spins remaining, which also has nothing to do with how many scatters were hit. The only way to let the count matter on a retrigger is to reuse the trigger amounts, perhaps shifted by a constant.

Take a game with `_retriggerAmount` at 8. Three scatters during free spins give 8, and five scatters give 8 too, because the flat amount is the last word. If the designer wants 5 for three and 20 for five, no combination of the present fields produces it without also changing the trigger amounts. With the new amounts switched on and set to 5 and 20, `GetRetriggerAmount` returns 5 for a count of 3 and 20 for a count of 5, and those values become the award.

The second half of the need is in `SetImportantLandingScatters`. It gives up on a reel as soon as the scatters seen so far, plus the most the remaining reels could hold, fall short of `_minScattersForTrigger`. That minimum describes the trigger. A separate amount for two scatters on a retrigger is of little use if the reels are still judged as though three were needed.

A concrete board shows it. Use the defaults of one scatter per reel, last reel 4 and a minimum of 3, with scatters on reels 2 and 4, counting from 0. At reel 2 the sum is 1 + 2, which reaches 3, so the loop carries on. At reel 3 it is 1 + 1, which is below 3, so the loop breaks and reel 4 is never considered. If two scatters are enough to retrigger, the very scatter that completes it lands unmarked. With a retrigger minimum of 2, reel 3 gives 2 and reel 4 gives 2 + 0, so the loop reaches the end.

For the amounts I follow the layout the class already has: one public int per count, plus a bool that turns them on. An array or a small serializable type would be more compact, but it would sit beside `_on2Amount` and its siblings as a second way of saying the same thing. Moving the existing fields into such a type would risk losing values already saved in scenes and prefabs, and `Paytable` fetches this mechanic from the model, probably to read those amounts. So every existing field keeps its name and its meaning.

The next question is where the new amounts sit among the existing rules. One option is to swap them in as the starting value and let doubling, the mod and the flat amount run as they do now. Then a leftover `_retriggerAmount` of 8 would silently cancel the whole set, and a designer who had just ticked the box would see no effect. I prefer to put the new amounts in the slot the flat amount holds now: last, replacing whatever came before. The flat amount already beats doubling and the mod, so this keeps the shape of the rules and only makes the final one aware of the count.

That means `_retriggerAmount` is consulted only in the `else if`, when the new amounts are off. It also means that `_useRetriggerMod` and doubling have no influence on the award while they are on. It is a deliberate precedence, and the comment above the rules has to say so, since its present wording describes only the mod and the flat amount.

There is one difference from the flat rule that I want to keep. The flat amount applies only when positive, because 0 there means it is unset. In the per-count set the bool already says whether the designer wants it, so a 0 for a count is a real answer: that count has no custom award on a retrigger. Falling back to the trigger amount would make a zero impossible to express. What happens to a zero award afterwards is the business of the code after these rules, and I leave that alone. Counts outside 2 to 10 also give 0, just as they do for a trigger.

With a second lookup by count, keeping the switch inline would put two long switches in the middle of the handler. I move the trigger lookup into `GetTriggerAmount` and give the retrigger one the same form in `GetRetriggerAmount`. The trigger mapping does not change: four scatters still pick `_on4Amount`, which is 25 by default, and a count of 11 still gives 0. The early `freeSpins` declaration then has no purpose, so the variable is declared where it gets its first value, after the check for an empty payline list.

To tell a retrigger from a trigger I use `_model._isFreeSpinningOrWonFreeSpins`, the same condition that guards the existing retrigger rules. The name suggests it may also become true once free spins have been won, so its value on the very first triggering spin deserves a check in a running game. Whatever the answer, the new amounts apply on exactly the spins where the flat amount applies today, and a second definition of a retrigger inside one class would be worse.

The marking uses that condition together with the opt-in bool, and otherwise keeps `_minScattersForTrigger`. The bool matters here: a game that has set its trigger minimum to 4 would otherwise start using the retrigger default of 3 during free spins without anyone asking for it. The minimum is picked once before the loop, so one board is judged by one threshold throughout. The comment beside the comparison has to refer to the chosen minimum and not to the trigger field. Its worked example still holds when 3 are needed.

For existing setups the new bool defaults to false, so the flat amount is tested as before and the minimum is the trigger one. The new defaults climb with the count, 10 for three scatters and 25 for four, so ticking the box gives sensible awards straight away instead of a row of zeros. The set says nothing about whether the resolver awards free spins for two scatters in the first place. That has to be configured where the resolver gets its paylines, and it probably differs per game.

Tests should pin the precedence first. With the bool on, `_retriggerAmount` at 8, a mod of 5 and amounts of 5 and 20, counts 3 and 5 during free spins must give 5 and 20. With the bool off, the same setup must give 8 for both. Outside free spins the trigger amounts must apply either way. For the marking, the board with scatters on reels 2 and 4 should be run with a retrigger minimum of 2, once during free spins and once outside them, expecting reel 4 to be marked only in the first case.

@@ -3,7 +3,8 @@
  * amounts keyed by scatter count, and marks landing scatters as important symbols.
  * OnPostProcessSpinResults runs after every spin and flags scatters first. Then, only if the
  * summary already holds free spins and a free-spin payline, it maps that payline's count to an
- * award and applies the retrigger rules. _lastFreeSpins keeps the last computed award for the
+ * award and applies the retrigger rules, which can pay from a second set of amounts keyed by
+ * scatter count in the same way. _lastFreeSpins keeps the last computed award for the
  * debug button, and _triggered records whether the summary was overwritten.
  */
 using ZENLANIX;
@@ -28,9 +29,23 @@
     public int _retriggerMod;
     public int _retriggerAmount;
 
+    // When set, a retrigger pays the amount for its scatter count and ignores the rules above.
+    public bool _useRetriggerAmounts;
+    public int _retriggerOn2Amount;
+    public int _retriggerOn3Amount = 10;
+    public int _retriggerOn4Amount = 25;
+    public int _retriggerOn5Amount = 100;
+    public int _retriggerOn6Amount = 100;
+    public int _retriggerOn7Amount = 100;
+    public int _retriggerOn8Amount = 100;
+    public int _retriggerOn9Amount = 100;
+    public int _retriggerOn10Amount = 100;
+
     public bool _overwriteZero;
     public int _maxScatterPerReel = 1;
     public int _minScattersForTrigger = 3;
+    // Used instead of _minScattersForTrigger in free spins while _useRetriggerAmounts is set.
+    public int _minScattersForRetrigger = 3;
     public int _lastReelWithScatters = 4;
 
     public bool _addForceFreeSpinButton;
@@ -72,8 +87,6 @@
             return;
         }
 
-        int freeSpins = 0;
-
         if (summary._freeSpinsPaylines.Count == 0)
         {
             return;
@@ -81,38 +94,7 @@
 
         int scatterMatchCount = summary._freeSpinsPaylines[0]._count;
 
-        // Counts from 2 to 10 pick the matching field, e.g. 4 scatters give _on4Amount, which is
-        // 25 by default; any other count leaves the award at 0.
-        switch (scatterMatchCount)
-        {
-            case 2:
-                freeSpins = _on2Amount;
-                break;
-            case 3:
-                freeSpins = _on3Amount;
-                break;
-            case 4:
-                freeSpins = _on4Amount;
-                break;
-            case 5:
-                freeSpins = _on5Amount;
-                break;
-            case 6:
-                freeSpins = _on6Amount;
-                break;
-            case 7:
-                freeSpins = _on7Amount;
-                break;
-            case 8:
-                freeSpins = _on8Amount;
-                break;
-            case 9:
-                freeSpins = _on9Amount;
-                break;
-            case 10:
-                freeSpins = _on10Amount;
-                break;
-        }
+        int freeSpins = GetTriggerAmount(scatterMatchCount);
 
         // While free spinning with doubling on, the award becomes the number of spins already
         // left, e.g. 7 remaining gives 7.
@@ -121,9 +103,10 @@
             freeSpins = _model._numFreeSpins;
         }
 
-        // Order matters: _retriggerMod is added first, then a positive _retriggerAmount replaces
-        // the whole result, e.g. 10 plus a mod of 5 gives 15, but a _retriggerAmount of 8 makes it
-        // 8.
+        // Order matters: _retriggerMod is added first, then the amount for the scatter count
+        // replaces the whole result if _useRetriggerAmounts is set, even when it is 0. Otherwise a
+        // positive _retriggerAmount replaces it, e.g. 10 plus a mod of 5 gives 15, but a
+        // _retriggerAmount of 8 makes it 8.
         if (_model._isFreeSpinningOrWonFreeSpins)
         {
             if (_useRetriggerMod)
@@ -131,7 +114,11 @@
                 freeSpins += _retriggerMod;
             }
 
-            if (_retriggerAmount > 0)
+            if (_useRetriggerAmounts)
+            {
+                freeSpins = GetRetriggerAmount(scatterMatchCount);
+            }
+            else if (_retriggerAmount > 0)
             {
                 freeSpins = _retriggerAmount;
             }
@@ -152,9 +139,72 @@
         }
     }
 
+    // Counts from 2 to 10 pick the matching field, e.g. 4 scatters give _on4Amount, which is 25 by
+    // default; any other count gives 0.
+    private int GetTriggerAmount(int scatterMatchCount)
+    {
+        switch (scatterMatchCount)
+        {
+            case 2:
+                return _on2Amount;
+            case 3:
+                return _on3Amount;
+            case 4:
+                return _on4Amount;
+            case 5:
+                return _on5Amount;
+            case 6:
+                return _on6Amount;
+            case 7:
+                return _on7Amount;
+            case 8:
+                return _on8Amount;
+            case 9:
+                return _on9Amount;
+            case 10:
+                return _on10Amount;
+            default:
+                return 0;
+        }
+    }
+
+    // Same mapping as GetTriggerAmount, but over the retrigger fields.
+    private int GetRetriggerAmount(int scatterMatchCount)
+    {
+        switch (scatterMatchCount)
+        {
+            case 2:
+                return _retriggerOn2Amount;
+            case 3:
+                return _retriggerOn3Amount;
+            case 4:
+                return _retriggerOn4Amount;
+            case 5:
+                return _retriggerOn5Amount;
+            case 6:
+                return _retriggerOn6Amount;
+            case 7:
+                return _retriggerOn7Amount;
+            case 8:
+                return _retriggerOn8Amount;
+            case 9:
+                return _retriggerOn9Amount;
+            case 10:
+                return _retriggerOn10Amount;
+            default:
+                return 0;
+        }
+    }
+
     private void SetImportantLandingScatters(SymbolSpriteData[][] board)
     {
         var scatterCount = 0;
+        var minScatters = _minScattersForTrigger;
+
+        if (_useRetriggerAmounts && _model._isFreeSpinningOrWonFreeSpins)
+        {
+            minScatters = _minScattersForRetrigger;
+        }
 
         for (var i = 0; i <= _lastReelWithScatters; i++)
         {
@@ -174,9 +224,9 @@
             var remainingReels = _lastReelWithScatters - i;
 
             // Stops once even _maxScatterPerReel on every remaining reel cannot reach
-            // _minScattersForTrigger; with 3 needed, 1 per reel and last reel 4, no scatters by
+            // minScatters; with 3 needed, 1 per reel and last reel 4, no scatters by
             // reel 2 gives 0 + 2 < 3, so reel 2 and later reels are never marked.
-            if (_minScattersForTrigger > (scatterCount + (remainingReels * _maxScatterPerReel)))
+            if (minScatters > (scatterCount + (remainingReels * _maxScatterPerReel)))
             {
                 break;
             }
